When one of the three chart tables in LeoPlanetDegree fails to render, the message box gives only the exception text and a method name. Two of the three names, DispTaraChakra() and DispGrahTara(), match no render method and run straight into the exception text. A bad index therefore looks the same whichever value caused it, and the stack is lost.

Failure reports should name the method that failed, say how far drawing got, and list any input entry that does not fit its name table. The full exception should also reach the trace output. Successful renders must stay unchanged.

All three render methods end in a catch that shows a message box and discards everything else. In RenderPlanetDegrees the text is ex.Message, a space, and a name read from a new StackFrame. The other two append the literals "DispTaraChakra()" and "DispGrahTara()" directly to ex.Message, with no space. Neither literal is the name of the method it sits in.

That matters because of how the tables are built. Numeric arrays are truncated to int and used as indexes into name arrays, as in elementNames[(int)PlanetDegrees[7]]. The typical failure is then an index out of range, and the runtime's text for that names neither the array nor the value. Several such lookups share one catch, so the message cannot separate them.

A concrete case: PlanetDegrees[7] holds 5.0 and elementNames has five entries. The cast gives 5, the lookup throws, and the box today reads roughly "Index was outside the bounds of the array. RenderPlanetDegrees". With the new catch, the same first line is followed by the number of grid elements already added and by "PlanetDegrees[7] = 5 is outside elementNames (5 entries)." That is enough to go straight to the calculation behind entry 7.

The second case is in the Tara table. If rightIndexes[4] is 27 and NakshatraNames3 has 27 entries, today's text is the index message run together with "DispTaraChakra()". The new report has a space, the name RenderTaraChakra, and a line saying that rightIndexes[4] = 27 is outside NakshatraNames3 with its 27 entries. The position in the line doubles as the row, since the loop in that catch runs over the rows.

I considered wrapping every lookup in a helper that throws a better exception. That touches each drawing statement and changes which exceptions arise, for the sake of a path that is rarely taken. I also considered a variable recording the current step, but it needs an assignment beside every lookup and goes stale as soon as somebody forgets one. Inspecting the inputs after the failure leaves the drawing code alone and reports every bad entry at once, where a throw only ever reveals the first.

The inspection has to agree exactly with the cast it describes. Casting to int truncates toward zero, so -0.4 becomes 0 and is a valid index, while -1.0 is not. The test is therefore value greater than -1.0 and value less than the table's count. With five entries, 4.9 passes because it truncates to 4, and 5.0 is noted. I write the condition as a negated conjunction so that NaN, which fails both comparisons, is noted as well. The existing comment beside the elementNames lookup says any negative value throws, which is not quite right for fractions above -1, so I correct it while making it mention the report.

Code that runs inside a catch must not raise a second exception and hide the first. A null array is described as not set, and a null name table counts as having no entries. An index position beyond the end of its array is skipped, because the length check has already noted that the array is short. Convert.ToDouble assumes numeric elements, which the casts to int in the lookups already rely on.

The helpers take the non-generic IList, which lets one method serve both the numeric arrays and the string tables without my fixing an element type. Boxing a handful of values on a failure path costs nothing that matters. It does bring in System.Collections, and the notes are collected in a StringBuilder from System.Text.

Not every failure is a bad index. RenderGrahaTara also reads heading text from resources, and its catch comment already speaks of a failed resource read. Those segments are not kept anywhere I can inspect afterwards, so I do not claim to check them. The count of elements in ChartGrid.Children covers that gap: as far as I can tell the two headings are the first things that method adds, so a count of 0 or 1 points at one of them. When the checks find nothing, the report says so, which steers the reader away from the index arrays.

The sizes I check follow from what each method consumes. For RenderPlanetDegrees that is eleven labels and twelve PlanetDegrees entries, with entries 7, 8, 9 and 11 serving as indexes. The Tara table needs nine labels and nine positions in each of its three index arrays. The Graha table starts at entry 1, so aize and RasiIndexes need ten entries while only positions 1 to 9 are examined. If one of those loops ever changes its bounds, its catch has to follow, and the comments there say what the numbers stand for.

I pass the method name as a literal in all three places. Reading it from a StackFrame inside a shared helper would yield the helper's own name, and the literal gives RenderPlanetDegrees the same name it reports now. The cost is that a rename has to touch the string too, which is how the other two names probably went stale. Keeping the literal a few lines from the method's end makes that easier to notice.

The stack trace goes to Trace along with the same text. Trace.WriteLine runs before MessageBox.Show because the box blocks until somebody dismisses it, and the record should exist even if the program is closed at that moment. I keep the stack out of the box itself, since the person looking at a chart has no use for it. Where the trace ends up depends on the listeners the application sets up, which still has to be checked if a file is expected.

Nothing changes for code that uses the control. The FrmShow and LeoTimeControl code creates it with a parameterless constructor, and the three render methods are called without arguments and keep their signatures. The exception is still swallowed after reporting, so a failed table still leaves a partly filled grid and a running program. The visible differences are the longer message box text and the two corrected method names.

Tests should pin down the boundary of the index check, since that is the only part with real logic. For a table of five entries, values of -0.4, 0 and 4.9 should leave no note, while -1.0, 5.0 and NaN should each leave one naming the array, the position and the count. A null and a short array should each give a length note without throwing. The helpers are private and the report opens a message box, so in practice this probably means forcing a bad RasiIndexes entry by hand and reading the box and the trace.

@@ -6,9 +6,12 @@
  * GlobalState.FontScheme. Values come from numeric arrays, either formatted as text or truncated
  * to int and used as indexes into name arrays. Each method ends by passing counts taken from the
  * rows it built to the separator helpers. Any exception inside a method is caught and shown in a
- * message box.
+ * message box, together with the number of grid elements added so far and any input entry that does
+ * not fit its name array. The same report, with the full exception, goes to the trace output.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +20,62 @@
 {
     public sealed partial class LeoPlanetDegree : UserControl
     {
+        /// <summary>
+        /// Adds a note when a table is not set or holds fewer entries than a render method reads.
+        /// </summary>
+        private static void NoteShortTable(StringBuilder notes, string tableName, IList table, int needed)
+        {
+            if (table == null)
+            {
+                notes.Append(Environment.NewLine + tableName + " is not set.");
+            }
+            else if (table.Count < needed)
+            {
+                notes.Append(Environment.NewLine + tableName + " has " + table.Count + " entries, " + needed + " needed.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a note when indexes[position], truncated to int, is not a valid index into table.
+        /// </summary>
+        private static void NoteBadIndex(StringBuilder notes, string indexName, IList indexes, int position, string tableName, IList table)
+        {
+            // NoteShortTable already reports a missing or short index array.
+            if (indexes == null || position >= indexes.Count)
+            {
+                return;
+            }
+            double value = Convert.ToDouble(indexes[position]);
+            int count = table == null ? 0 : table.Count;
+            // The lookups truncate toward zero, so anything above -1 still reaches entry 0. The
+            // negated form also catches NaN.
+            if (!(value > -1.0 && value < count))
+            {
+                notes.Append(Environment.NewLine + indexName + "[" + position + "] = " + value + " is outside " + tableName + " (" + count + " entries).");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed render in a message box and, with the full exception, in the trace
+        /// output. The element count shows how far the method got before it stopped.
+        /// </summary>
+        private void ReportRenderFailure(string methodName, Exception ex, StringBuilder notes)
+        {
+            int added = ChartGrid == null ? 0 : ChartGrid.Children.Count;
+            string report = methodName + Environment.NewLine + "Grid elements added before the failure: " + added;
+            if (notes.Length == 0)
+            {
+                report += Environment.NewLine + "The checked arrays are long enough and their indexes are in range.";
+            }
+            else
+            {
+                report += notes.ToString();
+            }
+            // Traced first, because the message box blocks until it is dismissed.
+            global::System.Diagnostics.Trace.WriteLine(report + Environment.NewLine + ex);
+            MessageBox.Show(ex.Message + " " + report);
+        }
+
         /// <summary>
         /// Lays out eleven label/value rows. Labels come from the "lSeasons" resource segments, and
         /// values come from PlanetDegrees[0] to PlanetDegrees[11]. Rows 0, 1, 6 and 10 go through
@@ -267,8 +326,8 @@
                 tb.VerticalAlignment = VerticalAlignment.Center;
                 tb.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
                 // The double in PlanetDegrees[7] is truncated toward zero to index elementNames,
-                // so 2.0 and 2.9 both pick entry 2. A negative or too-large value throws, and the
-                // catch below ends the render.
+                // so 2.0 and 2.9 both pick entry 2. A value of -1 or less, or one too large,
+                // throws, and the catch below ends the render and names the entry in its report.
                 tb.Text = elementNames[(int)PlanetDegrees[7]];
                 ChartGrid.Children.Add(tb);
                 num++;
@@ -333,9 +392,16 @@
             catch (Exception ex)
             {
                 // A failure at any step leaves only the elements added before it, since the grid
-                // was already cleared. The message ends with the method name taken from a new
-                // StackFrame.
-                MessageBox.Show(ex.Message + " " + new global::System.Diagnostics.StackFrame().GetMethod().Name);
+                // was already cleared. Eleven labels and twelve PlanetDegrees entries are needed,
+                // and entries 7, 8, 9 and 11 are the ones used as indexes.
+                var notes = new StringBuilder();
+                NoteShortTable(notes, "TableLabels", TableLabels, 11);
+                NoteShortTable(notes, "PlanetDegrees", PlanetDegrees, 12);
+                NoteBadIndex(notes, "PlanetDegrees", PlanetDegrees, 7, "elementNames", elementNames);
+                NoteBadIndex(notes, "PlanetDegrees", PlanetDegrees, 8, "ajax", ajax);
+                NoteBadIndex(notes, "PlanetDegrees", PlanetDegrees, 9, "ajay", ajay);
+                NoteBadIndex(notes, "PlanetDegrees", PlanetDegrees, 11, "AyanamsaNames", AyanamsaNames);
+                ReportRenderFailure("RenderPlanetDegrees", ex, notes);
             }
         }
 
@@ -438,9 +504,20 @@
             }
             catch (Exception ex)
             {
-                // The text is appended with no space before it, and it is a fixed string rather
-                // than the StackFrame lookup used in RenderPlanetDegrees.
-                MessageBox.Show(ex.Message + "DispTaraChakra()");
+                // Nine rows are drawn, each with one label and three index lookups, so the
+                // position in a note is also the row it belongs to.
+                var notes = new StringBuilder();
+                NoteShortTable(notes, "aizs", aizs, 9);
+                NoteShortTable(notes, "DayNumbers", DayNumbers, 9);
+                NoteShortTable(notes, "middleIndexes", middleIndexes, 9);
+                NoteShortTable(notes, "rightIndexes", rightIndexes, 9);
+                for (int i = 0; i < 9; i++)
+                {
+                    NoteBadIndex(notes, "DayNumbers", DayNumbers, i, "NakshatraNames3", NakshatraNames3);
+                    NoteBadIndex(notes, "middleIndexes", middleIndexes, i, "NakshatraNames3", NakshatraNames3);
+                    NoteBadIndex(notes, "rightIndexes", rightIndexes, i, "NakshatraNames3", NakshatraNames3);
+                }
+                ReportRenderFailure("RenderTaraChakra", ex, notes);
             }
         }
 
@@ -549,8 +626,16 @@
             catch (Exception ex)
             {
                 // A failed lookup or resource read lands here, after the grid has already been
-                // cleared. The message is suffixed with a fixed string.
-                MessageBox.Show(ex.Message + "DispGrahTara()");
+                // cleared. The heading resources are not checked here, but an element count of 0
+                // or 1 in the report points at them. Entry 0 of both arrays is never drawn.
+                var notes = new StringBuilder();
+                NoteShortTable(notes, "aize", aize, 10);
+                NoteShortTable(notes, "RasiIndexes", RasiIndexes, 10);
+                for (int i = 1; i <= 9; i++)
+                {
+                    NoteBadIndex(notes, "RasiIndexes", RasiIndexes, i, "aizs", aizs);
+                }
+                ReportRenderFailure("RenderGrahaTara", ex, notes);
             }
         }
     }
